An inbox row works out its remaining time once, when it is bound, and never again. If the inbox stays open, the "NextTime" label keeps showing the value from when the list was built. After the message runs out of time, the row still looks claimable and the accept button still sends a claim that the server will most likely refuse. The label should keep up with the clock while the row is on screen. The accept button should turn off as soon as the message has no time left, and turn back on when the row is bound again to a message that still has time.

Today setLoad does three things in a row. It sets the message text, computes d, h, m and s from messageData.RemainMessageTime(), builds the "NextTime" label from at most two non-zero units, and then picks the reward icon with a switch on rewardType. After that, nothing in the class touches remainTimeLabel again. The acceptButton field is declared but never used, so nothing in this class stops the player from tapping accept on a message that is out of time.

RemainMessageTime is a method rather than a stored field. The d, h, m, s arithmetic and its comment treat it as a millisecond count, so it most likely measures against the current clock. That makes the label a snapshot of when the row was bound. A row bound with 90,061,000 ms left shows the day and hour parts, and it keeps showing exactly that however long the inbox stays open.

The expiry case is where this matters most. With 61,000 ms left at bind time, d and h are 0, m is 1, and the label reads the "NextTime" prefix followed by the minute text. With the present lines it reads that forever. Once the real remaining time reaches zero the row gives no sign that anything changed, and OnClickAcceptButton still sends whichever claim matches the reward type.

I want the time part of setLoad to be something that can run on its own, and then to run it again periodically. Splitting setLoad lets me keep the time arithmetic exactly as it is. The icon switch has nothing to do with time and only needs to run once per bind. It sits after the time block, so I move it up to follow the messageLabel assignment. setLoad then ends by resetting a small refresh timer and calling a new private RefreshRemainTime. That method starts where the time block starts today, so the d, h, m, s computation, the viewCount logic and the label assignment stay as they are. Only the icon selection and the label building change order within a bind, and neither reads what the other writes.

Moving the switch produces a smaller change than moving the time block, because the switch is the shorter of the two. It also leaves setLoad short and clear: text, icon, then time. The switch's comment goes with it unchanged. The comments inside the time block stay correct because the arithmetic they describe does not change.

To repeat the refresh I add a private Update that adds Time.unscaledDeltaTime to a float field. When the total reaches a one-second interval constant, Update resets it and calls RefreshRemainTime. I use unscaled time so that a paused or slowed timeScale does not freeze the countdown. The label's finest unit is minutes, but the button should flip close to the real moment of expiry, so one second is a reasonable step. It is also far cheaper than rebuilding the label and the StringBuilder on every frame. I could have used a coroutine started from setLoad, but a pooled row that is re-bound would then need its previous coroutine stopped. A timer inside Update has no such lifetime to manage, and setLoad simply zeroes it.

Update can run before the row is ever bound. In that case data is probably null, and the messageData cast would give null, so RemainMessageTime would throw. Update therefore returns early when data is null. This is not a general null guard. It exists only because the new per-frame path can run before setLoad has been called.

For the button, RefreshRemainTime sets acceptButton.isEnabled to whether RemainMessageTime() is greater than zero. Assigning both ways on every refresh means a pooled row that showed an expired message becomes enabled again when it is bound to a live one. The check is a strict greater-than, so a remaining time of exactly zero or any negative value counts as expired. Whether RemainMessageTime clamps at zero or goes negative still has to be checked, but either way the button ends up disabled.

acceptButton has never been read before, so some prefab or test setup probably leaves it unassigned. I only touch it when it is not null. Otherwise a row that works today would start throwing in setLoad just because the button is not wired. With the button disabled, NGUI should stop delivering the click, so I leave OnClickAcceptButton alone. Its three claim paths, their callbacks and their popups keep their current behaviour, and code that calls it directly gets the same result as before.

I leave the label's wording untouched. When less than a minute remains, or when the time is over, d, h and m are all zero or below, so the label shows only the "NextTime" prefix, exactly as today. The new work only makes sure that state is actually reached while the row is visible. Showing seconds or an explicit "expired" text would need language keys that are not used anywhere in these lines, and s remains computed but unused. The feature here is staying current and blocking an expired claim, not new text.

Worked through with values: a row bound at 61,000 ms shows the minute text and has its button enabled, as before. About two seconds later the refresh sees roughly 59,000 ms, so m drops to 0 and the label falls back to just the prefix, while the button stays enabled. Around a minute after binding the value reaches zero, the button is disabled, and the row stops offering a claim. A row bound at 90,061,000 ms shows the day and hour parts. A minute later it still does, because only the minutes and seconds have moved, so the refresh is harmless there.

The file's header comment lists what setLoad fills in and in what order, and it says nothing about refreshing or the button. I rewrite that sentence to name the icon before the label and to mention the once-a-second rebuild and the disabled button, so the comment stays true. The new constant and timer field sit with the serialized fields and carry a short comment on what the interval means.

One risk is that ListObjectBase already has a Update of its own. It probably does not, since rows like this are usually plain views. If it does, this Update would hide it, and that still needs to be checked.

A test should bind a row whose message has time left and confirm three things: the accept button is enabled, the label still starts with the "NextTime" text, and the icon is still chosen from the reward type. It should then bind a message with zero or negative remaining time and confirm the button is disabled. After that it should re-bind the same row to a live message and confirm the button comes back. Finally, a row whose acceptButton is left null must still get through setLoad without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws one inbox message row and claims its reward. setLoad reads the Message held in the base
- * class's data and fills in the text, a remaining-time label and a reward icon.
+ * class's data and fills in the text, a reward icon and a remaining-time label. While the row is
+ * active the label is rebuilt about once a second, and the accept button is disabled once the
+ * message has no time left.
  * OnClickAcceptButton sends the claim request that matches the reward type. Its callback then
  * updates the local user, shows result popups and refreshes the lobby. The chip and rune-chip
  * paths share one shape: a slot entry looked up by rewardValue, the granted items added to
@@ -17,6 +19,10 @@
     public UILabel messageLabel;
     public UILabel remainTimeLabel;
 
+    // Seconds between rebuilds of the remaining-time label while the row is active.
+    private const float RemainTimeRefreshInterval = 1f;
+    private float remainTimeRefreshTimer;
+
     /// <summary>
     /// Each read casts the base class's data, so the row must be bound to a Message.
     /// </summary>
@@ -28,6 +34,41 @@
     public override void setLoad()
     {
         messageLabel.text = Util.GetUTF8Encoding(messageData.text);
+
+        // Picks the row icon from the reward type; any type not listed, including chip and
+        // runeChip, falls back to the admin icon.
+        switch (messageData.rewardType)
+        {
+            case TakeType.gold:
+                readIcon.spriteName = "message_icon_gold";
+                break;
+            case TakeType.stone:
+                readIcon.spriteName = "message_icon_godstone";
+                break;
+            case TakeType.unit:
+                readIcon.spriteName = "message_icon_character";
+                break;
+            case TakeType.friendPoint:
+                readIcon.spriteName = "message_icon_friendship";
+                break;
+            case TakeType.rune:
+                readIcon.spriteName = "mission_icon_rune";
+                break;
+            default:
+                readIcon.spriteName = "message_icon_admin";
+                break;
+        }
+
+        remainTimeRefreshTimer = 0f;
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Rebuilds the remaining-time label from the current RemainMessageTime and enables the accept
+    /// button only while time is left. Called from setLoad and again from Update while the row is active.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
 
         // RemainMessageTime is treated as milliseconds and split into whole days, hours, minutes
         // and seconds, each step subtracting the larger units already taken. For 90,061,000 ms, d
@@ -67,29 +108,26 @@
 
         remainTimeLabel.text = builder.ToString();
 
-        // Picks the row icon from the reward type; any type not listed, including chip and
-        // runeChip, falls back to the admin icon.
-        switch (messageData.rewardType)
-        {
-            case TakeType.gold:
-                readIcon.spriteName = "message_icon_gold";
-                break;
-            case TakeType.stone:
-                readIcon.spriteName = "message_icon_godstone";
-                break;
-            case TakeType.unit:
-                readIcon.spriteName = "message_icon_character";
-                break;
-            case TakeType.friendPoint:
-                readIcon.spriteName = "message_icon_friendship";
-                break;
-            case TakeType.rune:
-                readIcon.spriteName = "mission_icon_rune";
-                break;
-            default:
-                readIcon.spriteName = "message_icon_admin";
-                break;
-        }
+        // An expired message can no longer be claimed. The button is set both ways so a pooled row
+        // re-bound to a message that still has time becomes claimable again. The button may not be
+        // wired on every prefab, so a missing one is left alone.
+        if (acceptButton != null)
+            acceptButton.isEnabled = messageData.RemainMessageTime() > 0;
+    }
+
+    private void Update()
+    {
+        // Nothing to refresh until setLoad has bound a message.
+        if (data == null)
+            return;
+
+        // Unscaled time keeps the countdown moving while the game's time scale is paused.
+        remainTimeRefreshTimer += Time.unscaledDeltaTime;
+        if (remainTimeRefreshTimer < RemainTimeRefreshInterval)
+            return;
+
+        remainTimeRefreshTimer = 0f;
+        RefreshRemainTime();
     }
 
     public void OnClickAcceptButton()
